The helmet-variant setting is only partly pinned down by the tests. Variant 1 is checked only through the game's own start-up, never on a fresh catalog the way variant 2 is. Among the values outside 1 and 2, only 3 is tried, so 0 and negative values go unchecked. Nothing confirms that a working run logs no "Failed to add" warning or error. And if a run throws, the shared setting and the console redirection are left changed for every later test. I want each variant's behaviour covered on a fresh catalog, with clean runs proven quiet and shared state always restored.

The tests share one loaded plug-in through the `Game` fixture. `RunBodyCatalogInit` sets `setVariation.Value` and invokes the private `BodyCatalogInit` by reflection. Only after the call returns does it put the value back to 1. If `Invoke` throws, which it does as a `TargetInvocationException` whenever the method throws, the reset line never runs. The variant then stays at whatever the failing test chose, and later tests run against it. `LoadBindsTheVariantInTheConfigFile` asserts the value is 1, so it could fail because of an earlier test rather than its own subject.

`ASkinThatCantBeBuiltIsLoggedNotThrown` has the same shape. It swaps `Console.Out` for a `StringWriter` and swaps it back only on the next line. If the init run threw there, everything the rest of the run prints would vanish into that writer. The test exists precisely to prove nothing is thrown, so that is the case where diagnosis matters most.

For coverage, `VariantTwoAddsTheDefaultHelmetSkins` builds a fresh body and runs init with 2. Variant 1 is checked only by `NewHelmetSkinsJoinHuntressBodyOnceTheCatalogIsAvailable`, against the body the game built at start-up. Nothing checks it on a fresh catalog through the same path as variant 2, so the two variants are not tested symmetrically. `AnotherVariantAddsNoSkin` tries only 3. The config comment offers "1) New Helmet / 2) Default Helmet", so a user editing the file by hand could just as well write 0 or a negative number. Those values probably take the same no-skin path as 3, but nothing pins that down.

The logging test checks the failure side only. With an empty catalog, each of the two skins must log a warning and an error. No test says a successful run stays silent. A regression that logs a spurious "Failed to add" while still adding the skins would pass every current check.

First I make the shared state safe. In `RunBodyCatalogInit` the invocation goes inside a `try`, and the reset to 1 moves into the `finally`, with its comment updated to say it happens even when the call throws. I considered resetting the variant at the start of each test instead. But the helper is the one place that changes the setting, so restoring it there keeps the rule local.

Next I add a small private helper, `CaptureConsole`. It redirects `Console.Out`, runs an action, restores the writer in a `finally`, and returns the captured text. `ASkinThatCantBeBuiltIsLoggedNotThrown` then uses it instead of its hand-rolled swap. Its `Assert.Contains` checks keep exactly the same strings and only read from the returned log. Writing a second copy of the swap for the new test would repeat the very fragility I am removing.

The variant tests become theories. `VariantTwoAddsTheDefaultHelmetSkins` turns into `EachHelmetVariantAddsItsSkinsWithoutAWarning`, with one row for variant 1 ("HuntressEyesSkinDef", "HuntressMeshEyesNormal") and one for variant 2 ("HuntressSkinDef", "HuntressMeshDefaultNormal"). Those pairs are the ones the existing tests already pass to `AssertSkins` for those variants. The variant-2 row carries every check the old fact made, so nothing is lost. Each row also runs under `CaptureConsole` and asserts that the log contains neither "Failed to add" nor "[Error:SFW_Alt_Huntress]". I match those two pieces rather than the whole "[Warning:SFW_Alt_Huntress]" prefix. The failure test shows that a failed skin logs both, and keying on them avoids depending on any other warning the plug-in might print.

`AnotherVariantAddsNoSkin` becomes a theory over 0, 3 and -1. It keeps the length-2 check and adds one that the two remaining skins are "skinHuntressDefault" and "skinHuntressAlt", the names `AssertSkins` already expects first. It also asserts `setVariation.Value` is 1 afterwards, so the reset in the helper is itself tested.

Take a fresh body with variant 0. Today no test runs it. With the new lines, `BodyCatalog.skins[0]` is expected to hold exactly the two game skins, and the variant reads 1 afterwards. For variant 1 on a fresh body, today the only check is the start-up body. Now the catalog array must be the controller's own array of four skins, ending "HuntressEyesSkinDef SFW" and "HuntressEyesSkinDefMonsoon SFW" with mesh "HuntressMeshEyesNormal". The captured log must also lack any "Failed to add".

The edge case to watch is the empty-catalog run in the logging test. It must still complete without throwing. With `CaptureConsole`, if it ever did throw, the exception would surface with the console already restored and the variant back at 1. Every existing assertion stays in place. The checks are sharpened and widened, never loosened.

@@ -40,11 +40,36 @@
     {
         BodyCatalog.SetBodyPrefabs(bodyPrefabs);
         SFW_Alt_HuntressPlugin.setVariation.Value = variant;
-        // BodyCatalogInit is private static, so it is reached by reflection. A rename makes
-        // GetMethod give null and this line throw.
-        typeof(SFW_Alt_HuntressPlugin).GetMethod("BodyCatalogInit", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-        // Put the default variant back, because every test shares the one loaded plug-in.
-        SFW_Alt_HuntressPlugin.setVariation.Value = 1;
+        try
+        {
+            // BodyCatalogInit is private static, so it is reached by reflection. A rename makes
+            // GetMethod give null and this line throw.
+            typeof(SFW_Alt_HuntressPlugin).GetMethod("BodyCatalogInit", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+        finally
+        {
+            // Put the default variant back, even when the call throws, because every test shares
+            // the one loaded plug-in.
+            SFW_Alt_HuntressPlugin.setVariation.Value = 1;
+        }
+    }
+
+    // Runs the action with the console redirected, and gives back what it wrote. The console is
+    // put back even if the action throws, so a failing test does not swallow later output.
+    private static string CaptureConsole(Action action)
+    {
+        TextWriter stdout = Console.Out;
+        StringWriter console = new StringWriter();
+        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return console.ToString();
     }
 
     private static void AssertSkins(GameObject body, SkinDef[] catalogSkins, string skinDef, string bodyMesh)
@@ -86,35 +111,42 @@
         Assert.IsType<ArgumentNullException>(Assert.Throws<TargetInvocationException>(() => ScriptableObject.CreateInstance<SkinDef>()).InnerException);
     }
 
-    [Fact]
-    public void VariantTwoAddsTheDefaultHelmetSkins()
+    [Theory]
+    [InlineData(1, "HuntressEyesSkinDef", "HuntressMeshEyesNormal")]
+    [InlineData(2, "HuntressSkinDef", "HuntressMeshDefaultNormal")]
+    public void EachHelmetVariantAddsItsSkinsWithoutAWarning(int variant, string skinDef, string bodyMesh)
     {
         GameObject body = Host.MakeHuntressBody();
-        RunBodyCatalogInit(2, body);
-        AssertSkins(body, BodyCatalog.skins[0], "HuntressSkinDef", "HuntressMeshDefaultNormal");
+        string log = CaptureConsole(() => RunBodyCatalogInit(variant, body));
+        AssertSkins(body, BodyCatalog.skins[0], skinDef, bodyMesh);
+        // A run that builds both skins must log neither the warning nor the error of a failed skin.
+        Assert.DoesNotContain("Failed to add", log);
+        Assert.DoesNotContain("[Error:SFW_Alt_Huntress]", log);
     }
 
-    [Fact]
-    public void AnotherVariantAddsNoSkin()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void AnotherVariantAddsNoSkin(int variant)
     {
-        RunBodyCatalogInit(3, Host.MakeHuntressBody());
+        RunBodyCatalogInit(variant, Host.MakeHuntressBody());
         // Only the game's two skins remain.
         Assert.Equal(2, BodyCatalog.skins[0].Length);
+        Assert.Equal(new[] { "skinHuntressDefault", "skinHuntressAlt" }, BodyCatalog.skins[0].Select(skin => skin.name));
+        // The shared setting is back at the default for the tests that follow.
+        Assert.Equal(1, SFW_Alt_HuntressPlugin.setVariation.Value);
     }
 
     [Fact]
     public void ASkinThatCantBeBuiltIsLoggedNotThrown()
     {
-        TextWriter stdout = Console.Out;
-        StringWriter console = new StringWriter();
-        Console.SetOut(console);
         // With an empty catalog, each of the two skins must fail with a NullReferenceException.
         // That failure must be logged as a warning and an error, not thrown.
-        RunBodyCatalogInit(1);
-        Console.SetOut(stdout);
+        string log = CaptureConsole(() => RunBodyCatalogInit(1));
         foreach (string skin in new[] { "HuntressEyesSkinDef SFW", "HuntressEyesSkinDefMonsoon SFW" })
         {
-            Assert.Contains($"[Warning:SFW_Alt_Huntress] Failed to add \"{skin}\" skin to \"HuntressBody\"\n[Error:SFW_Alt_Huntress] System.NullReferenceException", console.ToString());
+            Assert.Contains($"[Warning:SFW_Alt_Huntress] Failed to add \"{skin}\" skin to \"HuntressBody\"\n[Error:SFW_Alt_Huntress] System.NullReferenceException", log);
         }
     }
 
